Personalobserver repeats itself more than its small job justifies. Each of the three notification methods carries its own test for missing subscribers, the delivery rules are written at one method and only referred to or left out at the others, the three delegate descriptions are the same sentence, and there is an empty constructor. A fourth notification would mean copying all of this again. Please reduce it so that each rule is stated once and the notification methods only notify. Existing subscriptions, construction and calls must keep working, and notifying without subscribers must still do nothing.

The class exists to pass a Personal object from whoever changed it to whoever subscribed. FireAdded, FireChanged and FireDelete are the same method three times: compare the event with null, then invoke it with the argument. The comparison has nothing to do with staff records; it is there only because a field-like event without subscribers is null. That detail of the events leaks into every method that raises one, and any further notification would have to remember it too.

The documentation repeats in the same way. The comment in FireAdded explains that handlers run synchronously on the caller's thread, in subscription order, and that an exception skips the rest and reaches the caller. FireChanged points back to it, and FireDelete says only that nothing is deleted there, so a reader starting at that method misses the delivery rules. The three delegate summaries are one identical sentence about what a delegate is, which says nothing about when each signature is used.

The obvious tool for three equal bodies is a shared private helper, but it does not fit well here. The events have three distinct delegate types, personalAdded, personaldeleted and personalChanged, and these do not convert to one another implicitly although their signatures match. A helper taking the base Delegate type would have to use DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. That would break the rule that the exception reaches the caller as it was thrown.

Collapsing the three delegate types into one would remove the obstacle, but they are public and nested, and subscribers may well construct them by name when they attach. An explicitly constructed personaldeleted could no longer be added to an event of another type. Since the observer sits in a public static field of GlobalData, it is meant to be reached from many places, so I leave the type names, the event names and the method signatures alone.

What I do instead is remove the reason for the check. Each event gets an empty anonymous handler as its initial value. Code outside the class can only add or remove handlers, and it has no reference to that empty one, so in practice the event is never null after construction. The three methods then shrink to the single invocation each is about. A short comment above the events says why the initial value is there, because otherwise it looks like something to tidy away.

Two example calls show that the outcome stays the same. With no subscribers, FireAdded(p) today finds OnPersonalAdded equal to null and returns; afterwards it invokes the empty handler, which ignores p, and returns. With handlers A and B attached to OnPersonalChanged in that order, FireChanged(p) runs A and then B in both forms. If A throws, B is skipped and the same exception arrives at the caller, in both forms. The empty handler runs first and cannot throw, so it does not disturb the order.

There is one narrow difference. Today the event is read once for the comparison and again for the invocation. If another thread removes the last subscriber in between, the second read gives null and the call fails with a NullReferenceException. With the initial handler, that second state is simply the empty handler, so nothing happens. I am not claiming the class becomes safe for every threaded use: a handler that was just removed can still be called once if the invocation has already picked it up.

The delivery rules move to a remarks section on the class, where they cover all three events equally. The sentence about the null check disappears with the check itself. The remark in FireDelete that it only notifies stays, since it is specific to that method and its name invites the misunderstanding. The delegate summaries now say which handlers each signature is for. The parameterless constructor has an empty body, and it is the only constructor I keep in mind here: without it the compiler supplies an equivalent public one, so new Personalobserver() still compiles and gives a working object.

A test should pin down four things for each of the three events: raising it on a fresh observer does nothing and does not throw; a subscriber receives the very same Personal instance that was passed in; after that subscriber is removed again, raising is once more silent; and two handlers run in subscription order, with an exception from the first skipping the second and arriving unwrapped. Attaching with an explicitly constructed delegate type would also be worth one case, because keeping those types usable is the main constraint on this shape.

@@ -7,56 +7,53 @@
     /// fehler auftauchen die man bei einer Änderung in einer ansicht nicht in allen anderen 
     /// Ansichten was ändert sodass die Datenqualität hergestellt wird.
     /// </summary>
+    /// <remarks>
+    /// Alle Events werden synchron auf dem Thread des Aufrufers ausgelöst, die Handler laufen
+    /// in der Reihenfolge ihrer Anmeldung. Eine Ausnahme in einem Handler überspringt die
+    /// restlichen Handler und erreicht den Aufrufer.
+    /// </remarks>
     public class Personalobserver {
 
         /// <summary>
-        /// Decklaration eines delegaten(vergleichbar mit einem zeiger auf eine Funktion)
+        /// Signatur der Handler, die über hinzugefügtes Personal benachrichtigt werden.
         /// </summary>
         /// <param name="newPersonal">Das Personal, das hinzugefügt wurde.</param>
         public delegate void personalAdded(Personal newPersonal);
 
         /// <summary>
-        /// Decklaration eines delegaten(vergleichbar mit einem zeiger auf eine Funktion)
+        /// Signatur der Handler, die über gelöschtes Personal benachrichtigt werden.
         /// </summary>
         /// <param name="deletedPersonal">Das Personal, das gelöscht wurde.</param>
         public delegate void personaldeleted(Personal deletedPersonal);
 
         /// <summary>
-        /// Decklaration eines delegaten(vergleichbar mit einem zeiger auf eine Funktion)
+        /// Signatur der Handler, die über geändertes Personal benachrichtigt werden.
         /// </summary>
         /// <param name="changedPersonal">Das Personal, das geändert wurde.</param>
         public delegate void personalChanged(Personal changedPersonal);
 
+        // Each event starts with an empty handler, so it is never null and can be raised
+        // without a check, even when nobody has subscribed.
+
         /// <summary>
         /// Wird gefeuert wenn irgendwo eine Personal hinzugefügt wird.
         /// </summary>
-        public event personalAdded OnPersonalAdded;
+        public event personalAdded OnPersonalAdded = delegate { };
         /// <summary>
         /// Wird gefeuert wenn irgendwo eine Personal gelöscht wird.
         /// </summary>
-        public event personaldeleted OnPersonalDeleted;
+        public event personaldeleted OnPersonalDeleted = delegate { };
         /// <summary>
         /// Wird gefeuert wenn irgendwo in einer beliebigen Ansicht eine Personal geändert wird.
         /// </summary>
-        public event personalChanged OnPersonalChanged;
-
-
-        /// <summary>
-        /// Konstruktor für den Personalobserver
-        /// </summary>
-        public Personalobserver() {
-        }
+        public event personalChanged OnPersonalChanged = delegate { };
 
         /// <summary>
         /// Löst das Event aus, dass eine Personal hinzugefügt wurde.
         /// </summary>
         /// <param name="newPersonal">Die hinzugefügte Personal.</param>
         public void FireAdded(Personal newPersonal) {
-            // Events are raised synchronously on the caller's thread, and handlers run in
-            // subscription order. An exception in one handler skips the rest and reaches the
-            // caller. The null check covers the case with no subscribers.
-            if (OnPersonalAdded != null)
-                OnPersonalAdded(newPersonal);
+            OnPersonalAdded(newPersonal);
         }
 
         /// <summary>
@@ -64,9 +61,7 @@
         /// </summary>
         /// <param name="newPersonal">Die geänderte Personal.</param>
         public void FireChanged(Personal newPersonal) {
-            // Same rules as FireAdded.
-            if (OnPersonalChanged != null)
-                OnPersonalChanged(newPersonal);
+            OnPersonalChanged(newPersonal);
         }
 
         /// <summary>
@@ -75,8 +70,7 @@
         /// <param name="PersonalTodelete">Die Personal die gelöscht wurde</param>
         public void FireDelete(Personal PersonalTodelete) {
             // This only notifies subscribers; nothing is deleted here.
-            if (OnPersonalDeleted != null)
-                OnPersonalDeleted(PersonalTodelete);
+            OnPersonalDeleted(PersonalTodelete);
         }
     }
 }
